Unlocked areas are lost when a saved game finishes loading before the world has had its first Reset. The loaded unlocks are merged over defaults that do not exist yet, and the Reset that follows puts every area back to its default state. A save made between the two also fails to carry the loaded unlocks reliably, so progress on disk can be lost too. Progress should survive whichever of the two comes first, including through a save made in between. A Reset after a load that has already taken effect should still return the world to its defaults.

World needs two things before its live state is right: the default areas, which arrive through Reset, and the saved state, which arrives through OnLoad when a load promise completes. The header comment says Reset must come first, but nothing in the class enforces that or copes with the other order. Initialize is called from SysInit and Reset from ResetWorldData, while a load completes whenever storage is done. The order therefore probably depends on scene setup and load time, which is a weak thing to hang a player's progress on.

When the load wins, OnLoad builds a new AreaData from defaultAreaData and the saved data while defaultAreaData is still null. I have to check what that constructor does with a null first argument; it may well throw. The outcome is bad either way, because Reset then assigns areaData = new AreaData(areas) unconditionally. Whatever OnLoad managed to build is replaced by plain defaults, and nothing remembers that a save was ever loaded.

Take two areas, Forest and Cave, both locked by default, and a save in which Forest is unlocked. With Reset first and the load second, the present lines merge the save over the defaults and Forest ends up unlocked. With the load first, OnLoad merges against null and Reset then installs fresh defaults, so Forest is locked again. CartographerAchievement asks World.IsUnlocked about its required areas, so a lost unlock can hold back an achievement as well as the map.

The saving side makes it worse. OnSaveConstruct hands areaData to the save whatever state it is in. Between an early load and the first Reset, that is either null, if the merge failed, or something built without defaults. A save made after the Reset takes the plain defaults. In the Forest case, the next save would then probably replace the good progress in storage with an empty one, and a temporary ordering problem becomes a permanent loss.

The fix I want is to keep the early save instead of merging it too soon. If OnLoad finds no defaults, it stores the Save in pendingSave and leaves areaData alone. When Reset runs, it sets the defaults and, if a save is waiting, merges that save over them instead of installing a plain copy. With the same input, Forest is unlocked and Cave is locked once Reset returns, which is exactly what the usual order gives.

I considered having Reset always reapply the last loaded save, which needs no notion of waiting. That would break Reset as a way back to defaults: after a normal load, a later Reset would bring the old unlocks back. Holding only a save that has not been applied keeps the distinction. Delaying the subscription in Initialize until Reset is no better, because a load that starts before then would never have OnLoad attached to its promise. Merging the save without defaults and sorting it out in Reset would depend on constructor behaviour I would rather not assume.

The merge now happens from two places, so it goes into one small method, ApplySave, which also clears pendingSave. Clearing after the merge matters in both paths. After a successful Reset, nothing is waiting, so a second Reset gives plain defaults as it does now. If a merge inside Reset throws, the save is still held and a retry can use it, and any later load that merges properly discards the stale one. If two loads complete before Reset, the later replaces the earlier, which matches the normal order, where the last load decides the state.

OnSaveConstruct has to know about the waiting save too. While one is held, the new save receives the area data from it, so loading and saving before the first Reset passes Forest through intact. When nothing is held, the assignment stays what it is today, including the live object being shared and not copied. A save constructed before both Reset and any load still gets null area data; there is no progress to protect at that point, and I leave that case alone.

One consequence is worth stating. Between an early load and Reset, the live state stays unset, so the loaded unlocks only become effective once Reset has run. If the constructor does accept null defaults, code asking in that window could have seen the saved unlocks before. That view disappeared at Reset anyway, and it lacked the defaults, so I accept the difference. The session counter is still set to zero by Reset in both branches.

Tests should run the same save through both orders and compare the unlock state of every area, including one that exists only in the defaults. They should also construct a save between an early load and Reset and check that it carries the loaded area data. A second Reset after the held save is applied should give defaults, and two early loads should leave the later one in force. The header comment has to change as well, since it currently demands an order that is no longer required.

@@ -1,7 +1,9 @@
 /*
  * Static holder of the live area-unlock state, connected to the storage service for saving and
- * loading. Reset sets both the default and the live state. It must run before a load completes,
- * because OnLoad merges the saved state over the defaults. Initialize must run before saves or
+ * loading. Reset sets both the default and the live state. OnLoad merges the saved state over the
+ * defaults. A load may complete before the first Reset: its save is then held until Reset supplies
+ * the defaults, and any save constructed in the meantime carries the held area data. A Reset with
+ * no save held returns the live state to the defaults. Initialize must run before saves or
  * loads reach this class. Unlock asks AreaData to explore an area, counts it for the session,
  * shows a localized notification and raises OnUnlocked.
  */
@@ -38,6 +40,9 @@
 
     private static AreaData defaultAreaData = null;
 
+    // The latest save loaded before the defaults were known, or null when no save is waiting.
+    private static Save pendingSave = null;
+
     public static Area[] AllAreas {
         get { return areaData.AllAreas; }
     }
@@ -53,24 +58,49 @@
         // Two separate AreaData objects, so unlocks in the live data leave the defaults intact for
         // later merges with a save.
         defaultAreaData = new AreaData(areas);
-        areaData = new AreaData(areas);
+        if (pendingSave != null) {
+            // A load completed before the defaults were known, so it takes effect now.
+            ApplySave(pendingSave);
+        } else {
+            areaData = new AreaData(areas);
+        }
         sessionUnlocks = 0;
     }
 
     private static void OnLoad(ISave save) {
         Save wSave = save as Save;
-        if (wSave != null) {
-            // Saved entries override defaults by name, and areas found only in the defaults keep
-            // their default state.
-            areaData = new AreaData(defaultAreaData, wSave.AreaData);
+        if (wSave == null) {
+            return;
         }
+
+        if (defaultAreaData == null) {
+            // There is nothing to merge over yet. Reset applies the save once it has the defaults.
+            pendingSave = wSave;
+            return;
+        }
+
+        ApplySave(wSave);
+    }
+
+    private static void ApplySave(Save save) {
+        // Saved entries override defaults by name, and areas found only in the defaults keep
+        // their default state.
+        areaData = new AreaData(defaultAreaData, save.AreaData);
+        // Cleared only after the merge, so that a later Reset goes back to the plain defaults.
+        pendingSave = null;
     }
 
     private static void OnSaveConstruct(ISave save) {
         Save wSave = save as Save;
         if (wSave != null) {
-            // The save receives the live object itself, not a copy.
-            wSave.AreaData = areaData;
+            if (pendingSave != null) {
+                // The loaded state is not live yet. Passing it on keeps this save from
+                // overwriting the stored progress.
+                wSave.AreaData = pendingSave.AreaData;
+            } else {
+                // The save receives the live object itself, not a copy.
+                wSave.AreaData = areaData;
+            }
         }
     }
 
